When a wiki file is edited externally, every file system notification on the temporary copy immediately stores it back into the object. One save can raise several notifications, so the same content is stored repeatedly, sometimes while the editor is still writing or has briefly renamed the file away, and a failure escapes on a background thread. A save should be stored once, shortly after the file has settled. A missing file should never be stored, a file that stays locked should still be tried after a few seconds, a save still waiting when editing is released must not be lost, and failures should be logged.

M_watcher_Changed does one thing today: it calls m_host.UpdateFile with the object key and the file name, straight from the watcher's event. The same method serves both Changed and Renamed, as the two unsubscriptions in ReleaseHandlers show. So the number of times a blob is stored equals the number of notifications Windows raises, not the number of times the user saves.

Those two numbers differ routinely. FileSystemWatcher is documented to raise several Changed events for one logical save, because an editor may truncate, write in blocks and then touch the timestamp. Suppose a save of a.txt raises Changed at 0 ms and again at 40 ms. The present handler calls UpdateFile twice with the same path, and the first call may well run while the editor still holds the file open, so it either fails or reads half the content.

Renames are worse. Many editors save by writing a new file, renaming a.txt to a backup name and then renaming the new file to a.txt. The watcher raises Renamed when either the old or the new name matches, so the first rename triggers UpdateFile for a path that does not exist at that moment. The second rename triggers the call that is really wanted.

There is also the question of where a failure goes. The comment on the host's UpdateFile says the call arrives on a thread-pool thread, and the handler has no try around it. If storing the blob throws because the file is locked or missing, nothing here catches it, and an unhandled exception on such a thread can bring the whole process down.

The remedy I want is to treat notifications as hints that something changed and to store the content only once the file has gone quiet. Each event marks a change as pending and restarts a one-shot timer of 500 ms. When the timer finally fires, the handler checks that the file can be opened and then calls the host once. For the 0 ms and 40 ms example, that gives a single UpdateFile at roughly 540 ms.

I considered simply ignoring events that arrive shortly after the previous one. That keeps the first notification and drops the later ones, which is exactly backwards: the first is the one most likely to see an incomplete file. Comparing the last write time before pushing has the same flaw, since the timestamp can move while the content is still being written. Waiting for quiet and acting on the last event is the only variant that sees the finished file.

Quiet alone is not proof that the editor has let go, so the timer also tries to open the file for reading with FileShare.Read, which fails while another process has it open for writing. If that fails, it waits another 500 ms. A missing file fails the same check, because FileNotFoundException is an IOException, so the gap in the rename sequence is simply waited out.

The waiting has to end somewhere. Some programs keep a document open for writing for as long as it is on screen, and for those a strict check would mean a save never reaches the object, which could be a step back if the store can read such a file today. So after ten failed checks, about five seconds after the last event, the handler hands the file to the host anyway, as it does now, provided the file exists. If it does not exist, the change is dropped; should the file be renamed back into place later, that rename is a new event and starts the wait again.

Deferring creates a new risk, that a save is still waiting when the handler is released. Today a change has already been handed over by then. ReleaseHandlers therefore takes the pending flag, disposes the timer and, if a change was waiting and the file is there, pushes it at once on the calling thread. This probably also matters when a stale handler is replaced because the user starts editing the same object again, though the order of steps there is still worth checking.

Locking needs some care. The flags and the timer are shared by watcher events, timer callbacks and the releasing thread, so they sit under a private lock. The call to the host must stay outside that lock. Storing the object probably raises a save event that is marshalled to the UI thread, and if the UI thread were waiting for the lock in ReleaseHandlers at that moment, both would stop for good.

Because the push runs outside the lock, a second save could settle while the first is still being stored. A flag marks a push in progress, and the timer then postpones the next one without counting it as a failed check. ReleaseHandlers deliberately does not wait for a running push, for the deadlock reason above, so a release in that narrow window can overlap with it. Overlapping calls are already possible today, so I accept that. An event that arrives after release finds no timer and returns.

Every call to the host goes through one small method that catches exceptions and passes them to ExceptionManager.LogException, so neither the timer thread nor the releasing thread sees them. I use System.Threading.Timer with its full name, because the file also works with Windows Forms, whose own Timer would need a message loop on the thread that starts it. The timer is created before the watcher, so no event can arrive ahead of it.

Several comments stop being true. The file header and the class summary both say that each change goes back, and the summary on the host's UpdateFile describes a direct call from watcher events. They need to describe the settling, and ReleaseHandlers should mention the pending save. The signatures of the constructor, ReleaseHandlers and the host callbacks do not change. The wiki manager, which builds the window with the current model and calls Initialize on it, needs no change.

A test can drive the handler with a fake host that counts calls and a temporary file. Two quick writes should give one call, with the final content on disk when it arrives. Renaming the file away and a replacement into its place should give one call, and renaming it away for good should give none. A file held open for writing should produce a call only after the checks run out. A release just after a write, once its event has arrived, should give exactly one call before ReleaseHandlers returns, and a host that throws should not disturb the next save.

@@ -4,8 +4,8 @@
  * m_items from the model, and ItemsToList copies the items that match the filter text into the
  * visible ListView. Save, delete and model-change events keep the list current, marshalled onto
  * the UI thread first. For external editing, StartEdition writes the blob to a temporary file and
- * starts a process on it. A KBO_FileEditingHandler then watches that file and pushes each change
- * back through IFileEditingHandlerHost.UpdateFile.
+ * starts a process on it. A KBO_FileEditingHandler then watches that file and, once a save has
+ * settled, pushes the content back through IFileEditingHandlerHost.UpdateFile.
  */
 using System;
 using System.Collections.Generic;
@@ -672,9 +672,9 @@
 		}
 
 		/// <summary>
-		/// Called from watcher events; with no SynchronizingObject set, FileSystemWatcher raises
-		/// those on a thread-pool thread. The key is resolved against the current m_Model, and
-		/// nothing is done when no wiki file matches.
+		/// Called once a saved file has settled, normally on a thread-pool thread of the handler's
+		/// timer, or on the releasing thread when a save was still waiting. The key is resolved
+		/// against the current m_Model, and nothing is done when no wiki file matches.
 		/// </summary>
 		void IFileEditingHandlerHost.UpdateFile(EntityKey key, string fileName)
 		{
@@ -829,17 +829,37 @@
 
 
 	/// <summary>
-	/// Links one temporary file, the process editing it, and a watcher on it. Each change or rename
-	/// of the file asks the host to reload that object's blob from the file; the process exit
-	/// handler does nothing.
+	/// Links one temporary file, the process editing it, and a watcher on it. A burst of changes or
+	/// renames of the file counts as one save: when it is over and the file can be read, the host is
+	/// asked once to reload that object's blob from the file. The process exit handler does nothing.
 	/// </summary>
 	internal class KBO_FileEditingHandler
 	{
+		/// <summary>
+		/// Milliseconds without events before the file is checked, and between two checks.
+		/// </summary>
+		private const int SettleDelay = 500;
+		/// <summary>
+		/// Failed checks after which a file that is still in use is pushed anyway.
+		/// </summary>
+		private const int MaxAttempts = 10;
+
 		private IFileEditingHandlerHost m_host;
 		private Process m_process;
 		private FileSystemWatcher m_watcher;
+		/// <summary>
+		/// Guards the fields below. It is never held while calling the host, which may need the UI
+		/// thread.
+		/// </summary>
+		private readonly object m_sync = new object();
+		private System.Threading.Timer m_settleTimer;
+		private bool m_changePending;
+		private bool m_pushing;
+		private int m_attempts;
 		internal KBO_FileEditingHandler(EntityKey key, string file, Process process, IFileEditingHandlerHost host)
 		{
+			// Created idle; each watcher event starts it again.
+			m_settleTimer = new System.Threading.Timer(SettleTimer_Tick, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
 			m_watcher = new FileSystemWatcher();
 			m_watcher.Path = Path.GetDirectoryName(file);
 			// The filter is the exact file name, so only that file in the folder raises events.
@@ -860,7 +880,80 @@
 
 		void M_watcher_Changed(object sender, FileSystemEventArgs e)
 		{
-			m_host.UpdateFile(this.ObjectKey, this.FileName);
+			lock (m_sync)
+			{
+				// Without a timer the handler was released while this event was on its way.
+				if (m_settleTimer == null)
+					return;
+				m_changePending = true;
+				m_attempts = 0;
+				m_settleTimer.Change(SettleDelay, System.Threading.Timeout.Infinite);
+			}
+		}
+
+		private void SettleTimer_Tick(object state)
+		{
+			lock (m_sync)
+			{
+				if (m_settleTimer == null || !m_changePending)
+					return;
+
+				// A push still running postpones this one without using up an attempt.
+				bool wait = m_pushing;
+				if (!wait && !IsFileReady())
+				{
+					m_attempts++;
+					wait = m_attempts < MaxAttempts;
+				}
+				if (wait)
+				{
+					m_settleTimer.Change(SettleDelay, System.Threading.Timeout.Infinite);
+					return;
+				}
+
+				m_changePending = false;
+				if (!File.Exists(FileName))
+					return;
+				m_pushing = true;
+			}
+			PushContent();
+			lock (m_sync)
+			{
+				m_pushing = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns false while the file is missing or another process has it open for writing.
+		/// </summary>
+		private bool IsFileReady()
+		{
+			try
+			{
+				using (File.Open(FileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+					return true;
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+		}
+
+		private void PushContent()
+		{
+			try
+			{
+				m_host.UpdateFile(this.ObjectKey, this.FileName);
+			}
+			catch (Exception ex)
+			{
+				// Usually on a timer thread, where an unhandled exception would end the process.
+				ExceptionManager.LogException(ex);
+			}
 		}
 
 		void Process_Exited(object sender, EventArgs e)
@@ -869,7 +962,8 @@
 
 		/// <summary>
 		/// Unsubscribing with new delegate instances works because delegates compare equal by
-		/// target and method. Afterwards both fields are null, so ActivateWindow returns false.
+		/// target and method. Afterwards the process and watcher fields are null, so ActivateWindow
+		/// returns false. A save that was still settling is pushed before this method returns.
 		/// </summary>
 		internal void ReleaseHandlers()
 		{
@@ -885,6 +979,21 @@
 			m_watcher.Changed -= new FileSystemEventHandler(M_watcher_Changed);
 			m_watcher.Renamed -= new RenamedEventHandler(M_watcher_Changed);
 			m_watcher = null;
+
+			bool flush;
+			lock (m_sync)
+			{
+				flush = m_changePending;
+				m_changePending = false;
+				if (m_settleTimer != null)
+				{
+					m_settleTimer.Dispose();
+					m_settleTimer = null;
+				}
+			}
+			// A push already running is not waited for, since it may itself need this thread.
+			if (flush && File.Exists(FileName))
+				PushContent();
 		}
 
 		/// <summary>
